The console host asks the monitor manager to check availability on a fixed one-minute schedule. Nothing lets the caller change it. On a busy share, someone may want checks much more often, and on a slow or remote folder much less often. Today the only way to change that is to rebuild the program. The caller should be able to pick the interval when creating the host, and the default should stay at 60 seconds. A bad interval should be rejected right away with a clear message. Start should log the interval in use so it appears in the output.

Right now the constructor builds the availability timer with the literal 60000. That is the only place where the schedule is set. The timer's Elapsed handler calls monitorManager.CheckAvailability, and Start turns the timer on only after the monitors and the control host are running. The one-minute value is baked into the class. The header comment describes it as a "60-second timer", and neither the constructor nor any property exposes it. A caller that wants a different rhythm has nothing to work with.

I want to keep the single-argument constructor exactly as it is for existing callers. I'll add a second constructor that takes the root path plus a TimeSpan, and have the old one chain to it with a named default of 60 seconds. I choose TimeSpan over a raw millisecond count because it reads clearly at the call site and can't be mistaken for seconds. I also considered a settable property that callers change before Start. I decided against it because the timer is a readonly field. A property would also open questions about changing the interval while the timer runs, which the class has no reason to support. Taking the value at construction keeps the timer's setup in one place, next to its handler wiring.

The interval needs checking. System.Timers.Timer rejects intervals that are zero or below, and intervals above Int32.MaxValue milliseconds. It does that with its own exception, and the message doesn't mention our argument. I'll validate first and throw ArgumentOutOfRangeException naming availabilityCheckInterval. The check has to come before the path helper, events manager, monitor manager and control host are created. That way a bad value never leaves half-built objects behind, and the events manager, which only Dispose releases, is never constructed at all.

Some example values. The plain constructor with a root path such as C:\in still gives a timer of 60000 ms, so behaviour is the same as today. Passing TimeSpan.FromSeconds(15) gives 15000 ms. TimeSpan.Zero, or any negative span, now fails with ArgumentOutOfRangeException. TimeSpan.FromDays(30) is 2,592,000,000 ms. That is above Int32.MaxValue (2,147,483,647), so it is rejected too, where before such a value could not be passed at all.

I'll also expose the interval as a read-only AvailabilityCheckInterval property. It converts the timer's Interval back to a TimeSpan, so the console program can show or check what it configured. Start logs it once the timer is running, with the line "Checking monitor availability every {0} seconds." For the default that reads "every 60 seconds", and for the 15-second example "every 15 seconds". This is a new informational line, and it sits inside the existing try block after availabilityTimer.Start(). The startup summary that follows the try block is unchanged.

The CheckAvailability callback handed to the monitor manager and the OnTimerElapsed handler are not touched. On-demand checks still go through the same path as timed ones, and only the timer's cadence changes. Stop and Dispose still release the timer in the same order, and reading Interval after disposal is harmless for the property. I'll add the default as a private static readonly TimeSpan next to the fields, rather than leave a bare 60 in the chaining call, so the value lives in one named place.

The header comment says the constructor "sets up a 60-second timer". After this change that is only the default, so I'll reword it to say the timer checks every 60 seconds unless the caller passes another interval. The comment about the timer not running until Start and firing on a thread-pool thread is still true and stays above the timer creation.

Tests should cover these cases. The one-argument constructor reports an interval of exactly 60 seconds. A custom value such as 15 seconds round-trips through AvailabilityCheckInterval. TimeSpan.Zero, a negative span and a span just above Int32.MaxValue milliseconds each throw ArgumentOutOfRangeException with the parameter name availabilityCheckInterval. An interval of exactly Int32.MaxValue milliseconds is accepted.

@@ -1,7 +1,8 @@
 /*
  * Hosts a console directory-monitoring session rooted at one folder. The constructor connects a
  * path helper to an events manager, a monitor manager and a control host named after the root
- * path, and sets up a 60-second timer that asks the monitor manager to check availability. Start
+ * path, and sets up a timer that asks the monitor manager to check availability every 60 seconds
+ * unless the caller passes another interval. Start
  * must be called first: it loads the monitor plugins, starts every monitor in parallel, then opens
  * the control host and starts the timer. Monitoring events are saved through the events manager
  * and, once saved, echoed to the console in colour under a lock object shared with
@@ -36,11 +37,40 @@
         private readonly MonitoringControlHost controlHost;
         private readonly Timer availabilityTimer;
 
+        /// <summary>
+        /// The interval used when the caller gives none: availability is checked once a minute.
+        /// </summary>
+        private static readonly TimeSpan DefaultAvailabilityCheckInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Gets how often the monitor manager is asked to check availability once Start has run.
+        /// </summary>
+        public TimeSpan AvailabilityCheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(availabilityTimer.Interval); }
+        }
+
         public EmulatorDictionary(string rootPath)
-        {
+            : this(rootPath, DefaultAvailabilityCheckInterval)
+        {
+        }
+
+        public EmulatorDictionary(string rootPath, TimeSpan availabilityCheckInterval)
+        {
+            // System.Timers.Timer only accepts intervals above zero that fit in Int32
+            // milliseconds. Checking first names the caller's argument and builds nothing else.
+            if (availabilityCheckInterval <= TimeSpan.Zero
+                || availabilityCheckInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "availabilityCheckInterval",
+                    availabilityCheckInterval,
+                    "The availability check interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+
             // The timer does not run until Start. Without a synchronizing object, its Elapsed
             // handler runs on a thread-pool thread, so availability checks can overlap other work.
-            availabilityTimer = new Timer(60000);
+            availabilityTimer = new Timer(availabilityCheckInterval.TotalMilliseconds);
             this.rootPath = rootPath;
             pathHelper = new PathHelper(this.rootPath);
             eventsManager = new EventsManager(pathHelper);
@@ -67,6 +97,8 @@
                 LoadMonitors(true);
                 controlHost.StartControlHost();
                 availabilityTimer.Start();
+
+                Log.Info("Checking monitor availability every {0} seconds.", AvailabilityCheckInterval.TotalSeconds);
             }
             catch (Exception exception)
             {
